In file mode, the browse button always opens an unfiltered dialog. The owning form has no way to limit the choice to the file types it expects or to supply an extension for names typed without one. Every file therefore shows up, and a wrong type is only noticed later.

The box should accept an optional filter and a default extension. When the typed name's extension matches an entry, that entry should be preselected, and the user's last confirmed entry should be remembered. Forms that configure none of this must behave exactly as they do now.

In file mode today the click handler creates an `OpenFileDialog`, sets only its `Title`, and presets the starting folder and file name from whatever is typed. Nothing sets `Filter`, `FilterIndex` or `DefaultExt`, and the class has no field or setter that could carry them. A form that expects a particular kind of file gets the same "show everything" dialog as a form that accepts anything. A name typed without an extension also comes back exactly as typed. The class already uses setters such as `SetPrimaryTable` and `SetResultTarget` for the picker modes, so the natural gap is that file mode has no comparable configuration.

I want three things. First, an optional filter string in the standard `OpenFileDialog.Filter` format. Second, an optional default extension. Third, a small piece of state: the filter entry the user last confirmed, so the next click opens on it. This follows the existing getter/setter pairs: `GetFileFilter`/`SetFileFilter` and `GetDefaultExtension`/`SetDefaultExtension`. The remembered index stays private, since it is only the dialog's own memory.

When should a malformed filter be reported? If the raw string were simply stored and assigned inside the click handler, the `ArgumentException` from `Filter` would land in the outer catch. `AppUtilities.ShowError` would then show it to the end user on every click, far from the code that made the mistake. I would rather fail in `SetFileFilter` itself. The cheapest faithful check is to assign the string to a throwaway `OpenFileDialog` inside a `using` block. That uses exactly the validation the real dialog will apply, with no parser of my own that could drift from it. A null or empty filter skips the check and means "no filter", which keeps today's behaviour.

Every call to `SetFileFilter` resets the remembered index to 1. A new filter has different entries, and an index carried over from the old one could point past the end or at an unrelated type. The constructor sets the same starting value next to the existing `this.mode = ItemKind.FILE;` line. That way the first click after a filter is configured opens on its first entry, which is also the dialog's own default.

The dialog setup goes right after `Title` is assigned, before the inner try. The Filter and FilterIndex are applied only when a filter is set, and DefaultExt only when an extension is set. Placing this before the try matters. The catch path exists for an empty or malformed typed path, where `FileInfo` throws. It clears `FileName` and shows the dialog with defaults. With the setup above the try, that fallback still gets the filter. Its comment currently says the dialog shows "with its defaults", which becomes only half true, so I reword it to mention the filter set above.

Preselection is the more interesting part. If the user has typed `C:\data\list.csv` and the filter contains a CSV entry, the dialog should open on that entry. Otherwise the preset file might not even appear in the list. I take the extension from `info_file.Extension`, which the inner try already has. Unlike `Path.GetExtension`, this adds no new way to throw. The match goes into a static `FindFilterIndex` helper that splits the filter on `|`. Descriptions and pattern lists alternate in that format, so entry n (counted from 1) has its patterns at split position 2n − 1. The loop therefore starts at 1, steps by 2, and computes the entry as (i + 1) / 2. Each pattern list is split on `;` and trimmed. A pattern of the form `*.ext` matches when its text after the asterisk equals the extension, ignoring case.

Wildcard entries need care. A typical filter ends with an "All files (*.*)|*.*" entry. If that counted as a match, every typed name would select it and the remembered choice would never survive. So `*.*` and `*` only record the first such entry as a fallback, and a specific entry anywhere in the list wins over it. An empty extension returns 0 straight away. A folder path or an extensionless name then keeps the remembered entry instead of jumping to "All files". A return of 0 means "no opinion", and the caller changes `FilterIndex` only for a positive result.

Take the filter "Text (*.txt)|*.txt|CSV (*.csv)|*.csv|All files (*.*)|*.*" and the typed text `C:\data\list.csv`, where the file exists. Today the dialog opens in `C:\data` with `list.csv` preset and no filter. With the change, FilterIndex is 2 and the list shows only CSV files, with the same folder and name preset. With the typed text `C:\data\notes.md`, no specific entry matches, the wildcard fallback gives 3, and the dialog opens on "All files" so the name is not hidden. With empty text, `FileInfo` throws and the catch runs. The dialog opens with the filter on the remembered entry, 1 on first use.

After a confirmed choice, the handler already copies `FileName` into the text box. Right after that, when a filter is configured, I store `file_dialog.FilterIndex` as the remembered index. The user may have switched entries in the dialog, and the point is to reopen where they left off. A cancel returns before this point, so cancelling never changes the memory, just as it never changes the text box.

For the default extension I pass the stored string straight to `DefaultExt`. That property already tolerates a leading period, so I do not normalise it. The getter returns exactly what was set. `AddExtension` is already true on a fresh dialog, so I leave it alone. I also keep the extension independent of the filter: a form may want a default extension with no filter at all.

Compatibility is the main constraint. Both new settings default to null, and the setup block is skipped for null, so a `FilePathBox` that nobody configures builds the same dialog as today. `FindFilterIndex` returns 0 immediately for a null filter, so `FilterIndex` is never touched. Directory, URL, data source and table modes do not read the new fields. The `ProfileSelector` designer creates a `pathBox` and calls `SetMode(ItemKind.Program)`. That mode falls through to the default branch and never reaches the file dialog, so it is unaffected. No existing member changes its name, signature or result.

The header comment describes what the click handler does in each mode, so I extend it with a sentence on the file-mode filter, default extension, preselection and memory. The new comments follow the file's existing mix: Japanese summaries on members and English explanations inside bodies.

Edge cases worth noting: a folder name containing a dot, such as `C:\my.folder`, has a non-empty extension. It will select the wildcard entry if there is one, which is harmless because the folder itself is what opens. A filter with no wildcard and no matching entry leaves the remembered index in place, and the preset file may then be hidden by the filter. That is the form's choice of filter. Matching is case-insensitive, so `LIST.CSV` selects the CSV entry.

Tests should cover several points. `SetFileFilter` throws `ArgumentException` for an odd number of `|`-separated parts and accepts null. `FindFilterIndex` returns 2 for ".csv", 3 for ".md" and 0 for an empty extension with the sample filter, and 0 for a null filter. A specific entry placed after the wildcard still wins. Changing the filter resets the remembered index to 1.

@@ -5,7 +5,9 @@
  * path in URL mode, and writes the choice back into the text box. The record and item pickers read
  * the tables given through SetSecondaryTable and SetPrimaryTable and also pass a second value to
  * the ProfileSelector from SetResultTarget, so those must be set before the button is used in
- * those modes.
+ * those modes. In file mode the dialog also applies the optional filter and default extension
+ * from SetFileFilter and SetDefaultExtension, preselects the filter entry matching the typed
+ * name's extension and reopens on the entry the user last confirmed.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
       private DataTable primary_table;
       private DataTable secondary_table;
       private ProfileSelector result_target;
+      private string file_filter;
+      private int file_filter_index;
+      private string default_extension;
 
       /// <summary>
       /// デフォルト初期化コンストラクタ
@@ -33,6 +38,8 @@
     // Only the field is set here, not SetMode, so the caption keeps the base class placeholder
     // text and autocompletion stays on all system sources until SetMode is called.
     this.mode  = ItemKind.FILE;
+    // No filter is set yet; once one is, the dialog starts on its first entry.
+    this.file_filter_index = 1;
 
     this.InputBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
     this.InputBox.AutoCompleteSource = AutoCompleteSource.AllSystemSources;
@@ -200,6 +207,94 @@
       }
 
       /// <summary>
+      /// ファイル選択時のフィルタ文字列の取得
+      /// </summary>
+      public string GetFileFilter()
+      {
+          return this.file_filter;
+      }
+
+      /// <summary>
+      /// ファイル選択時のフィルタ文字列の設定
+      /// </summary>
+      /// <param name="filter">
+      /// OpenFileDialog.Filter と同じ書式。null か空文字列ならフィルタなし
+      /// </param>
+      /// <exception cref="ArgumentException">書式が正しくない場合</exception>
+      public void SetFileFilter( string filter )
+      {
+          // A malformed filter is rejected here, where the caller configures the box, rather
+          // than later inside the click handler where the outer catch would only show it.
+          if( ! string.IsNullOrEmpty( filter ) )
+          {
+              using( OpenFileDialog check_dialog = new OpenFileDialog() )
+              {
+                  check_dialog.Filter = filter;
+              }
+          }
+
+          this.file_filter = filter;
+          // A new filter has new entries, so the remembered choice starts over at the first one.
+          this.file_filter_index = 1;
+      }
+
+      /// <summary>
+      /// ファイル選択時の既定の拡張子の取得
+      /// </summary>
+      public string GetDefaultExtension()
+      {
+          return this.default_extension;
+      }
+
+      /// <summary>
+      /// ファイル選択時の既定の拡張子の設定
+      /// </summary>
+      public void SetDefaultExtension( string extension )
+      {
+          this.default_extension = extension;
+      }
+
+      /// <summary>
+      /// 拡張子に合うフィルタ項目の番号（1 始まり）取得。合うものがなければ 0
+      /// </summary>
+      private static int FindFilterIndex( string filter, string extension )
+      {
+          // Without an extension there is nothing to match, so the remembered entry is kept.
+          if( string.IsNullOrEmpty( filter ) || string.IsNullOrEmpty( extension ) )
+              return 0;
+
+          string[] parts = filter.Split( '|' );
+          int wildcard_index = 0;
+
+          // Descriptions and pattern lists alternate, so the pattern list of entry n (counted
+          // from 1) sits at position 2n - 1 of the split.
+          for( int i = 1; i < parts.Length; i += 2 )
+          {
+              int entry = ( i + 1 ) / 2;
+              foreach( string raw_pattern in parts[ i ].Split( ';' ) )
+              {
+                  string pattern = raw_pattern.Trim();
+
+                  if( pattern == "*.*" || pattern == "*" )
+                  {
+                      // An "all files" entry is only a fallback; a later entry naming the
+                      // extension itself still wins.
+                      if( wildcard_index == 0 )
+                          wildcard_index = entry;
+                  }
+                  else if( pattern.StartsWith( "*" )
+                           && string.Equals( pattern.Substring( 1 ), extension,
+                                             StringComparison.OrdinalIgnoreCase ) )
+                  {
+                      return entry;
+                  }
+              }
+          }
+
+          return wildcard_index;
+      }
+
+      /// <summary>
       /// 開くボタンのイベントリスナ
       /// </summary>
       private void openform_click( object sender, EventArgs e )
@@ -220,12 +315,32 @@
                   OpenFileDialog file_dialog = new OpenFileDialog();
                   file_dialog.Title = ThemeCatalog.FontFamily;
 
+                  // The filter and default extension apply whether or not the preset below
+                  // succeeds; the entry shown first is the one last confirmed.
+                  if( ! string.IsNullOrEmpty( this.file_filter ) )
+                  {
+                      file_dialog.Filter = this.file_filter;
+                      file_dialog.FilterIndex = this.file_filter_index;
+                  }
+                  if( ! string.IsNullOrEmpty( this.default_extension ) )
+                  {
+                      file_dialog.DefaultExt = this.default_extension;
+                  }
+
                   // ファイルが存在したら、それを表示するように値設定
                   try {
                       // FileInfo throws on an empty or malformed path, which sends control to the
                       // catch below so the dialog opens without a preset file.
                       FileInfo info_file = new FileInfo( cur_file );
                       string dir = info_file.DirectoryName;
+
+                      // A typed name whose extension matches a filter entry selects that entry,
+                      // even if the file does not exist yet; no match keeps the last choice.
+                      int matched_index = FindFilterIndex( this.file_filter, info_file.Extension );
+                      if( matched_index > 0 )
+                      {
+                          file_dialog.FilterIndex = matched_index;
+                      }
 
                       // An existing file presets both its folder and its name, and an existing
                       // folder opens itself. Otherwise the parent folder is used if it exists; for
@@ -254,8 +369,8 @@
                   }
                   catch
                   {
-                    // Clears any name set before the failure and shows the dialog with its
-                    // defaults.
+                    // Clears any name set before the failure and shows the dialog with the
+                    // filter set above and otherwise its defaults.
                     file_dialog.FileName = string.Empty;
                     if( DialogResult.Cancel
                          == file_dialog.ShowDialog( this ) )
@@ -265,6 +380,12 @@
                   // ファイル名を取得して、テキスト内容に設定
                   cur_file = file_dialog.FileName;
                   this.InputBox.Text = cur_file;
+
+                  // Remember the entry the user confirmed for the next time the button is used.
+                  if( ! string.IsNullOrEmpty( this.file_filter ) )
+                  {
+                      this.file_filter_index = file_dialog.FilterIndex;
+                  }
 
                   break;
                 case ItemKind.DIRECTORY:
